CleanNurbs accepts keepKinks, but the value has no effect: a free-form segment with a sharp corner is converted as a single piece whichever value is passed, so the corner need not survive as a vertex. When conversion is on and keepKinks is true, corners inside such a segment should stay exact joints in the result. Passing false must give what it gives today.

CleanNurbs takes a keepKinks argument and never reads it. With convertNurbs on, each flattened segment goes to simpleSegment, and when that returns null the whole segment becomes one PolylineCurve built from sample(s, tol). Nothing in that path looks for a break in the tangent. The sampling probably places its points without regard to corners, so a corner lying between two of them is cut off, within whatever the tolerance allows. A caller asking for kinks to be kept gets the same answer as one that does not.

I want the option to do what its name says by cutting a free-form segment where its tangent breaks and converting each part separately. The alternative is to feed the break parameters into the sampling as extra points. That would keep the vertex, but everything would still end up as one polyline, even where the stretch between two corners is a clean arc. Cutting first gives each part its own chance to become a line or an arc, and the joint is exact because both parts end there. It also leaves the sampling alone for everyone else.

Take a segment with domain 0 to 1 made of two circular arcs of radius 2 that meet at a corner at parameter 0.3, with no limit on the arc radius. As a whole it is no line, arc or polyline, so at present it comes out as one PolylineCurve with either value of keepKinks. With the option working, true gives two segments, one for 0 to 0.3 and one for 0.3 to 1, each an arc, and false still gives the single polyline. If maxArcRadius is 1, each of the two arcs is replaced by its chord, since the existing radius rule then applies per part, and the corner is still a vertex.

Only segments for which simpleSegment returns null should be cut. A polyline already carries its corners, and cutting it would merely multiply the segments. A segment that counts as a line or arc within tol as a whole also stays whole, so a corner smaller than the tolerance can still vanish; the comment should make that limit clear. A smooth segment yields itself. With convertNurbs off, segments are only duplicated and keepKinks stays without effect. The search uses the library's own angle threshold for a tangent break, so angleTol remains unread here. Trim can return null for an interval it cannot cut, but the breaks are distinct interior parameters, so that is probably not a practical concern.

The composite curve conversion passes false for keepKinks, so its output does not move. A test should pin the two-arc case with both values, checking the segment count and that the first part ends at the corner point. It should also cover a smooth free-form segment, which must give the same result for true and false, and a polyline segment, which must remain one segment.

@@ -116,6 +116,26 @@
                 return new PolylineCurve(pl);
             return null;
         }
+        // The segment as a line, an arc or a polyline within tol; an arc larger than maxArcRadius as its chord.
+        private static Curve convertSegment(Curve s, double tol, double maxArcRadius)
+        {
+            Curve c = simpleSegment(s, tol) ?? new PolylineCurve(sample(s, tol));
+            if (c is ArcCurve a && maxArcRadius > 0 && a.Arc.Radius > maxArcRadius)
+                c = new LineCurve(c.PointAtStart, c.PointAtEnd);
+            return c.DuplicateCurve();
+        }
+        // The parts of the curve between its tangent breaks, in order; the curve itself when it has none.
+        private static IEnumerable<Curve> splitAtKinks(Curve c)
+        {
+            Interval dom = c.Domain;
+            double start = dom.Min;
+            while (c.GetNextDiscontinuity(Continuity.G1_continuous, start, dom.Max, out double t) && t > start && t < dom.Max)
+            {
+                yield return c.Trim(start, t);
+                start = t;
+            }
+            yield return start > dom.Min ? c.Trim(start, dom.Max) : c;
+        }
         private static IEnumerable<Curve> segments(PolyCurve pc)
         {
             for (int i = 0; i < pc.SegmentCount; i++)
@@ -129,20 +149,20 @@
             }
         }
         // The polycurve with nested polycurves flattened; with convertNurbs each free-form segment becomes a
-        // line, an arc or a polyline within the deviation tolerance.
+        // line, an arc or a polyline within the deviation tolerance. With keepKinks as well, a segment that is
+        // none of these as a whole is first split at its tangent breaks, so that they stay joints of the result.
         internal static PolyCurve CleanNurbs(PolyCurve pc, bool convertNurbs, double tol, double angleTol, double maxArcRadius, bool keepKinks)
         {
             PolyCurve result = new PolyCurve();
             foreach (Curve s in segments(pc))
             {
-                Curve c = s;
-                if (convertNurbs)
-                {
-                    c = simpleSegment(s, tol) ?? new PolylineCurve(sample(s, tol));
-                    if (c is ArcCurve a && maxArcRadius > 0 && a.Arc.Radius > maxArcRadius)
-                        c = new LineCurve(c.PointAtStart, c.PointAtEnd);
-                }
-                result.Append(c.DuplicateCurve());
+                if (!convertNurbs)
+                    result.Append(s.DuplicateCurve());
+                else if (keepKinks && simpleSegment(s, tol) == null)
+                    foreach (Curve part in splitAtKinks(s))
+                        result.Append(convertSegment(part, tol, maxArcRadius));
+                else
+                    result.Append(convertSegment(s, tol, maxArcRadius));
             }
             return result;
         }
